Reservation keys do not work for incomplete nozzle tags that carry their owner. A plain tag with a trailing '?' gets a usable key, but a nozzle tag such as "N1?" on owner 42 becomes "N1?_42", its '?' counts as mid-tag, and the key is empty, so the tag is exempt from enforcement.

Such a tag should get the key of its complete form, "N1_42", or "N1_-42" when the owner is not placed. Any tag with that ending follows the same rule, even if it is no nozzle tag. All other keys and the assembled tag text must stay as they are.

The two halves of this class disagree about what a trailing placeholder is. AssembleNozzleTag puts the owner behind the nozzle's tag, as an underscore and the row id, with a minus sign in between when the owner is not placed. CanonicalKey then asks whether the '?' is the very last character of the whole string. For a nozzle tag that was incomplete before assembly, the '?' ends the nozzle's own part but not the string, so the comparison with tag.Length - 1 fails and the key comes back empty.

With values: "GCRT-307?" has its '?' at index 8 and a length of 9, so it passes the test and gives "GCRT-307". "N1?_42" has its '?' at index 2 and a length of 6, so 2 is compared with 5 and the result is string.Empty. The summary says that the empty key means exempt from enforcement and justifies that by the mid-tag '?' being inexpressible in a TagFormat. Here that reason does not hold, because the class's own assembly step moved the '?' inward.

This matters because the tag uniqueness service uses both methods: it returns assembled nozzle tags from one place and computes canonical keys from lookup values in several others. Probably the assembled value is what reaches CanonicalKey, in which case two incomplete nozzles "N1?" on one owner never compete for a key, while two plain tags in the same state do.

The remedy I prefer is to let CanonicalKey recognise the owner ending and measure "trailing" against the part in front of it. FindOwnerSuffix returns the index where the ending starts, or -1 when there is none. The own length is then that index or the full tag length, and the existing comparison runs against it. At the end only the '?' is taken out and the ending stays in the key, since two nozzles called N1 on different owners must not share one.

The alternative is an owner-aware variant that takes the raw tag and the PlantObjectId, canonicalises first and assembles afterwards. It would be free of guesswork, but it helps only callers that still hold the raw tag and the owner, and each of them would have to be changed. Existing calls pass a single string, so fixing the rule inside the one-argument method reaches them without touching any. I also reject assembling the '?' behind the owner, as "N1_42?", because that changes tag text which lookups and possibly saved data rely on.

The price of working from the string is ambiguity. A plain tag such as "P-10?_2" looks the same as an assembled nozzle tag, so it moves from the empty key to "P-10_2" and becomes subject to enforcement. I accept that, because nothing in the string can tell the two apart and the shape is narrow, but it is a visible consequence and the documentation has to state the rule in terms of the ending, not of nozzles only.

To keep the shape narrow, the search is strict. It looks at the last underscore only, allows at most one minus sign after it, and then requires at least one character, all of them from '0' to '9'. So "N1?_" and "N1?_-" have no owner ending and stay empty, and so does "N1?_4A". I compare against the ASCII range instead of using char.IsDigit, which also accepts digits from other scripts. This assumes RowId is a plain integer that prints as digits; a negative one on an unplaced owner would print two minus signs and simply keep today's empty key.

Under the new lines "N1?_42" has its ending at index 3, the own length is 3, the '?' at index 2 equals 3 - 1, the character before it is a digit, and removing the one character gives "N1_42". "N1?_-42" gives "N1_-42" in the same way, so placed and unplaced owners remain distinct. For "GCRT-307?" there is no underscore, the own length is the full 9, and removing index 8 gives "GCRT-307", exactly what Substring returns today.

The remaining edges follow from the order of the checks. "?_42" passes the position test with an own length of 1 and then falls to the index-0 check, so it is empty just like "?" alone. "N-?_42" stays empty because the documented rule wants an alphanumeric character before the '?'. "N1??_42" fails, since the first '?' is at 2 while the own part ends at 3. "N1_42?" has a '?' after its last underscore, so no ending is found and it still yields "N1_42". The method also stays idempotent: an ending holds only digits and perhaps a minus sign, and the own part has its first '?' at its end, so the result contains none.

Assembly and recognition now depend on one format, so I want the separator and the unplaced mark defined once and used by both. The strings AssembleNozzleTag builds are unchanged: "N1" with a placed owner 42 is still "N1_42", and "N1_-42" otherwise. The comment about the index-0 check needs to mention "?_42" as well, and the summary and return text of CanonicalKey need the new rule and an example.

Tests should pin the placed and unplaced nozzle keys, their equality with the keys of the complete tags, and the malformed endings that stay empty. They should also hold "GCRT307?2" at empty and "GCRT-307?" at "GCRT-307", fix the "P-10?_2" outcome as deliberate, and run the method twice over every sample. It still has to be checked that the uniqueness service reserves and releases through the same keys; if it does, the new non-empty keys are handled like those of any plain incomplete tag.

@@ -2,6 +2,11 @@
 {
     public static class TagUtils
     {
+        // An owner suffix is the separator, the mark when the owner is not placed, and the owner's
+        // row id in decimal digits: "_42" or "_-42".
+        private const char OwnerSeparator = '_';
+        private const char UnplacedOwnerMark = '-';
+
         /// <summary>
         /// A tag is complete only when it is non-empty and holds no '?' placeholder.
         /// </summary>
@@ -36,11 +41,50 @@
             {
                 if (ownerId.IsPlaced)
                 {
-                    return $"{nozzleTag}_{ownerId.RowId}";
+                    return $"{nozzleTag}{OwnerSeparator}{ownerId.RowId}";
                 }
-                return $"{nozzleTag}_-{ownerId.RowId}";
+                return $"{nozzleTag}{OwnerSeparator}{UnplacedOwnerMark}{ownerId.RowId}";
             }
             return nozzleTag;
+        }
+
+        /// <summary>
+        /// Finds where an owner suffix as written by <see cref="AssembleNozzleTag"/> starts.
+        /// Only the last separator counts, so "N_1?_42" splits into "N_1?" and "_42".
+        /// </summary>
+        /// <param name="tag">A non-empty tag value.</param>
+        /// <returns>
+        /// The index of the separator, or -1 when the tag does not end in an owner suffix.
+        /// </returns>
+        private static int FindOwnerSuffix(string tag)
+        {
+            int separatorIndex = tag.LastIndexOf(OwnerSeparator);
+            if (separatorIndex < 0)
+            {
+                return -1;
+            }
+
+            int digitsIndex = separatorIndex + 1;
+            if (digitsIndex < tag.Length && tag[digitsIndex] == UnplacedOwnerMark)
+            {
+                digitsIndex++;
+            }
+
+            if (digitsIndex == tag.Length)
+            {
+                return -1;
+            }
+
+            for (int i = digitsIndex; i < tag.Length; i++)
+            {
+                // Not char.IsDigit, which also accepts digits from other scripts.
+                if (tag[i] < '0' || tag[i] > '9')
+                {
+                    return -1;
+                }
+            }
+
+            return separatorIndex;
         }
 
         /// <summary>
@@ -48,6 +92,8 @@
         /// A trailing-? tag yields an identical key whether allocated from an
         /// autogen value or a modal-entered V counter; a mid-tag ? yields the
         /// empty key (inexpressible in a TagFormat, exempt from enforcement).
+        /// A '?' right before a final owner suffix such as "_42" or "_-42"
+        /// counts as trailing, and the key keeps the suffix.
         /// </summary>
         /// <param name="tag">The candidate tag value.</param>
         /// <returns>
@@ -56,7 +102,8 @@
         /// inside a larger token (e.g. "GCRT307?2"), otherwise the tag with
         /// exactly one trailing '?' removed when its last character is
         /// alphanumeric (a separator-delimited '?' such as "GCRT-307?" or
-        /// "GCRT.307?"), else <see cref="string.Empty"/>. A null or
+        /// "GCRT.307?"; likewise "N1?_42" gives "N1_42"), else
+        /// <see cref="string.Empty"/>. A null or
         /// zero-length tag normalizes to itself (null/empty pass through
         /// unchanged). Idempotent: CanonicalKey(CanonicalKey(x)) equals
         /// CanonicalKey(x).
@@ -74,9 +121,13 @@
                 return tag;
             }
 
-            // Checked before the leading-'?' test, so "?" alone reaches the index-0 check and
-            // returns empty.
-            if (qmarkIndex != tag.Length - 1)
+            // An owner suffix never holds a '?', so the placeholder is in the part before it.
+            int suffixIndex = FindOwnerSuffix(tag);
+            int ownLength = suffixIndex < 0 ? tag.Length : suffixIndex;
+
+            // Checked before the leading-'?' test, so "?" alone and "?_42" reach the index-0 check
+            // and return empty.
+            if (qmarkIndex != ownLength - 1)
             {
                 return string.Empty;
             }
@@ -93,7 +144,9 @@
                 return string.Empty;
             }
 
-            return tag.Substring(0, qmarkIndex);
+            // Only the '?' goes; an owner suffix stays, so equal nozzle tags on different owners
+            // keep different keys.
+            return tag.Remove(qmarkIndex, 1);
         }
     }
 } // namespace
